If the stand-in server exits, waiting for a line it printed can still fail. The last lines it wrote before exiting may not have reached the collected output when the wait notices the exit, so the wait gives up at once with the timeout error. Once the server has exited, the wait should see everything it printed before deciding that no line matches.

WaitFor polls the shared output list under its lock, up to 200 times with 100 ms between tries. Each time no line matches, it checks process.HasExited and, if the server is gone, breaks out of the loop and throws the TimeoutException. The list is filled by the OutputDataReceived handler, which runs on another thread. The stored "" shows that this handler also receives the end-of-stream null. HasExited only says that the process has ended. It says nothing about whether the async reader has delivered the lines still buffered in the pipe. So there is a window where the server has printed its final lines and exited, HasExited is already true, and those lines are not yet in output. The current code checks output first and HasExited second, so a line that arrives between the two checks is never looked at when the second check finds the exit.

For example, suppose a test waits for the last line the server writes before it shuts down. Today, if that try finds nothing and the exit is already visible, WaitFor throws "the stand-in server printed no such line" at once, even though the line is only a moment away. With the fix, the same case finds the exit, waits until the output has been fully read, looks again, and returns the line. If the server truly never printed a matching line, for instance because it failed to bind the address before "Now listening on", the second look also comes up empty and the same TimeoutException is thrown, still early.

Process offers a direct way to close this gap. The parameterless WaitForExit waits for the redirected output to reach end of stream when async reading is in use, so after it returns every line, including the trailing "", has gone through the handler. I prefer this over sleeping a little longer or polling a few more times after the exit, which only makes the race less likely. The timed WaitForExit overload is also less certain to drain the async output, so I use the parameterless one. The call can only block if the stream stays open after the exit, for example if another process inherited it. Here the server is started directly through dotnet, so that probably does not happen.

The list lookup now has to run in two places: the regular try and the one after draining. I move it into a small private helper that takes the lock and returns the newest match or null. The comment about lines never being removed goes with the helper. WaitFor keeps its signature, its 20 s limit, its preference for the newest matching line and its exception text. EnsureStarted and SmsCode and the callers' own WaitFor calls behave as before whenever the server is running.

A test for this would start a process that prints one line and exits at once, wait for that line, and check that it is returned instead of a timeout. With the stand-in server, a test could also assert that a failed start still produces the TimeoutException rather than hanging.

@@ -78,20 +78,22 @@
             // 200 tries 100 ms apart give the 20 s limit.
             for (int i = 0; i < 200; i++)
             {
-                lock (output)
+                string line = Newest(match);
+                if (line != null)
                 {
-                    // Lines are never removed, so a match printed earlier still satisfies a later
-                    // wait.
-                    string line = output.LastOrDefault(match);
+                    return line;
+                }
+                // Once the server has exited, its last lines may still be on their way to the
+                // handler: waits until the output is read to the end, looks once more, and then
+                // stops early and falls through to the timeout exception.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    line = Newest(match);
                     if (line != null)
                     {
                         return line;
                     }
-                }
-                // Stops early once the server has exited and falls through to the timeout
-                // exception.
-                if (process.HasExited)
-                {
                     break;
                 }
                 Thread.Sleep(100);
@@ -118,5 +120,18 @@
                 client.PostAsync($"{BaseUrl}/qr/scan/{sessionId}?user={user}", null).Result.EnsureSuccessStatusCode();
             }
         }
+
+        /// <summary>
+        /// The newest line printed so far that matches, or null.
+        /// </summary>
+        private static string Newest(Func<string, bool> match)
+        {
+            lock (output)
+            {
+                // Lines are never removed, so a match printed earlier still satisfies a later
+                // wait.
+                return output.LastOrDefault(match);
+            }
+        }
     }
 }
